The alerts example saves what it finds only into the alerts file, which a person cannot open and read. The only readable trace is the console listing, and that is formatted with the current culture. Anyone who wants to compare a run with expected results, or look at it in a spreadsheet, has to copy the text by hand.

Please let the example optionally also write the alerts it lists into a CSV file named on the command line. Values should be culture-independent and fields properly quoted. Runs without the option must behave exactly as they do today.

Today the program reads its command line in one line: if there is at least one argument, `args[0]` is the alerts file, otherwise "alerts.hsm". Any further arguments are ignored. After both hydraulic checks it loops over the two time steps, casts `alertManager.AlertMessageList[step]` to `IEnumerable`, and prints each `AlertMessage` with `Console.WriteLine`. It then calls `SaveAlertMessages(2)` and reports the size of the saved file.

The problem is that the console listing is the only readable output. The saved file is meant for the application, not for people. The console line mixes labels and values, and it formats numbers such as `TargetValue` and `ThresholdValue` with the current culture. A threshold of 5.5 prints as "5.5" on one machine and "5,5" on another, so the text is neither stable nor easy to parse.

I want an optional `--csv <path>` argument. When it is given, every message the listing prints is also written as one CSV row, after a header row. When it is absent, nothing new happens. The CSV carries the same seven values the console line shows: time step index, element ID, result name, value, threshold, message key and level. The rows come in the same order, so the console listing and the file can be compared row for row.

For argument parsing, I keep the current meaning of a plain argument. The first argument that is not part of `--csv <path>` is the alerts file, and later plain arguments are still ignored, as `args[0]` ignores them today. When no plain argument is given the name falls back to "alerts.hsm". So `Example`, `Example out.hsm` and `Example out.hsm extra` all behave as before.

The one visible difference is the literal string "--csv". Today `Example --csv` saves the alerts into a file called "--csv". With the option, `--csv` followed by nothing prints a usage text to standard error and sets `Environment.ExitCode` to 1 before any model is built. I accept that difference, because a file named like an option is not a reasonable thing to rely on.

I do not add a general option parser or other flags. The task is one output option, and a usage helper with two lines of explanation covers it.

There is one real hazard to guard: the CSV path naming the same file as the alerts file. The CSV is written during the listing, and `SaveAlertMessages` runs afterwards. With the same path, the CSV would silently be overwritten by the saved alerts, or the other way round depending on how the manager opens the file. I compare `Path.GetFullPath` of both names, ignoring case, and refuse the combination with a short message, the usage text and exit code 1. Ignoring case errs on the side of refusing on case-sensitive file systems. For an example program that is better than clobbering a file.

To write the file I wrap the existing listing loop in a `using` around a `StreamWriter` that is null when no CSV was asked for. C# allows a null resource in `using`, so I need only one loop and no copy of the printing code. Inside the loop, the console line stays character for character as it is. Right after it, when the writer exists, I write the row and count it. The header is written once, before the first step. A run with no alerts at all still produces a file with just the header, which tells a reader that the run happened and found nothing.

I considered building the rows in a list and writing them after `SaveAlertMessages`. That would either need a second pass over `AlertMessageList` or duplicate the loop, and writing alongside the console output keeps the two in step by construction. One consequence is that if the CSV path cannot be created, for example because its directory does not exist, the `StreamWriter` constructor throws after the checks have run and before the alerts are saved. That matches how the file already treats the unguarded second `Open` call, where an exception simply ends the program.

Each cell goes through a small `CsvField` helper. It calls `Convert.ToString(value, CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. That makes doubles always use a point, and the enum level comes out as its name. `Convert.ToString` returns an empty string for null, so a missing result name gives an empty cell rather than a crash. If the text contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in quotes and doubles any inner quotes. This matters mainly for `MessageKey` and `TargetResultName`, whose content I do not control here.

Take a run of `Example out.hsm --csv alerts.csv`. Today it saves out.hsm, prints the listing and the "Wrote out.hsm" line, and ignores the two extra arguments. With the option, it prints and saves the same. It also writes alerts.csv, which starts with "Step,Element,Result,Value,Threshold,Key,Level" and then holds one row per console line. For example, the flow alert on element 201 would show its value and threshold of 500 as written by the invariant culture. A second line "Wrote alerts.csv: N alerts" follows, where N is the number of rows written. Run on a machine whose culture uses a decimal comma, the console shows 5,5 for P-201's velocity while the CSV holds 5.5 in its own unquoted cell.

The other example is `Example --csv out.hsm`. There is no plain argument, so the alerts file falls back to alerts.hsm and the CSV goes to out.hsm, which is allowed because the full paths differ. `Example out.hsm --csv ./out.hsm` resolves both names to the same full path, so it stops with the message and exit code 1 without touching either file.

Beyond the parsing and the listing, the class summary needs a clause about the CSV, since it currently says the program only saves the alerts. The comment above the argument handling must also describe the new rule instead of "without an argument it defaults". The report after saving gains the CSV line only when a CSV was requested, so the existing "Wrote {0}: {1} bytes" output is unchanged for plain runs.

A test of this example should pin down several things. Without `--csv`, no CSV file is created and the output is identical to before. With `--csv`, the row count equals the number of console listing lines, and the header comes first. Numeric cells use a point regardless of the current culture. A value containing a comma or a quote survives a round trip through a CSV reader. `--csv` without a path, and a CSV path equal to the alerts file, both exit with code 1 before anything is saved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Syrofen.Calculations.Pressure;
 using Syrofen.Calculations.Pressure.Alerts;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Plays the calculation's part: builds a small network, runs the alerts over two time steps and saves them.
+    /// With "--csv &lt;path&gt;" on the command line the listed alerts are also written to that CSV file.
     /// </summary>
     public static class Program
     {
@@ -32,9 +34,42 @@
 
         public static void Main(string[] args)
         {
-            // The file to save the alerts into; without an argument it defaults to "alerts.hsm" in
-            // the working directory.
-            string fileName = args.Length > 0 ? args[0] : "alerts.hsm";
+            // The first argument other than "--csv <path>" is the file to save the alerts into;
+            // without one it defaults to "alerts.hsm" in the working directory. Further arguments
+            // are ignored.
+            string fileName = null;
+            // The CSV file to also write the listed alerts into; null when "--csv" is not given.
+            string csvPath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--csv")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    csvPath = args[++i];
+                }
+                else if (fileName == null)
+                {
+                    fileName = args[i];
+                }
+            }
+            if (fileName == null)
+            {
+                fileName = "alerts.hsm";
+            }
+            // Saving the alerts after the listing would overwrite a CSV written to the same file.
+            if (csvPath != null && string.Equals(Path.GetFullPath(csvPath), Path.GetFullPath(fileName),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("The CSV file must differ from the alerts file.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             InMemoryModel model = new InMemoryModel();
             EngineAdapter engine = new EngineAdapter();
             // Must match the scenario ID passed to SetValue below, or the stored pipe results are
@@ -137,19 +172,64 @@
             // Checks the stored result fields rather than the engine, for both time steps at once.
             alertManager.CheckForHydraulicResultsAlerts(0, new List<int> { 0, 3600 });
 
-            for (int step = 0; step < 2; step++)
-            {
-                // Messages are grouped by time step index, so each step is printed separately.
-                foreach (AlertMessage message in (IEnumerable)alertManager.AlertMessageList[step])
-                {
-                    Console.WriteLine("Step {0}: element {1} {2} = {3}, threshold {4}: {5} ({6})", message.TimeStepIndex,
-                        message.ModelElementID, message.TargetResultName, message.TargetValue, message.ThresholdValue,
-                        message.MessageKey, message.MessageLevel);
+            int csvRows = 0;
+            // A null writer is allowed by using and means no CSV was asked for.
+            using (StreamWriter csv = csvPath != null ? new StreamWriter(csvPath) : null)
+            {
+                if (csv != null)
+                {
+                    csv.WriteLine("Step,Element,Result,Value,Threshold,Key,Level");
+                }
+                for (int step = 0; step < 2; step++)
+                {
+                    // Messages are grouped by time step index, so each step is printed separately.
+                    foreach (AlertMessage message in (IEnumerable)alertManager.AlertMessageList[step])
+                    {
+                        Console.WriteLine("Step {0}: element {1} {2} = {3}, threshold {4}: {5} ({6})", message.TimeStepIndex,
+                            message.ModelElementID, message.TargetResultName, message.TargetValue, message.ThresholdValue,
+                            message.MessageKey, message.MessageLevel);
+                        if (csv != null)
+                        {
+                            csv.WriteLine(string.Join(",", new string[] { CsvField(message.TimeStepIndex),
+                                CsvField(message.ModelElementID), CsvField(message.TargetResultName),
+                                CsvField(message.TargetValue), CsvField(message.ThresholdValue),
+                                CsvField(message.MessageKey), CsvField(message.MessageLevel) }));
+                            csvRows++;
+                        }
+                    }
                 }
             }
 
             alertManager.SaveAlertMessages(2);
             Console.WriteLine("Wrote {0}: {1} bytes", fileName, new FileInfo(fileName).Length);
+            if (csvPath != null)
+            {
+                Console.WriteLine("Wrote {0}: {1} alerts", csvPath, csvRows);
+            }
+        }
+
+        /// <summary>
+        /// Prints the command line the example accepts, to standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example [alerts file] [--csv <csv file>]");
+            Console.Error.WriteLine("  alerts file  where to save the alerts; defaults to alerts.hsm");
+            Console.Error.WriteLine("  --csv        also write the listed alerts as comma-separated values");
+        }
+
+        /// <summary>
+        /// Formats a value for a CSV cell: invariant culture, so decimals always use a point, and
+        /// quoted when it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
